Importing a file overwrites whatever the filter editor already holds as soon as the file is chosen, so a hand-written filter can be lost through one mistaken import. The user should be asked first whenever existing content would really be lost, and be able to keep it.

Once the open dialog returns OK, the import branch reads the chosen file and assigns the result straight to `_baseEdit.EditValue`. The previous value is never looked at, so an editor with a long filter in it is treated exactly like an empty one. The only way to back out is to cancel the file dialog, and a user who clicked import by mistake, or picked the wrong file, may not notice until the text is gone.

I want the question to appear only when it means something. Asking on every import would annoy people filling an empty editor, and they would learn to click through it. Asking before the file dialog opens would be simpler, but at that point the new text is unknown, so I could not tell a harmless re-import from a destructive one. So I read the file first, then compare, then ask. I also let the stream and reader close before the message box appears, so the file is not held open while the user decides.

Suppose the editor holds `a = 1` and the file holds `b = 2`. Today the value becomes `b = 2` immediately; afterwards a Yes/No question comes up, Yes gives `b = 2` and No leaves `a = 1`. With a null value and the same file, `Convert.ToString` gives an empty string, no question is asked, and the value becomes `b = 2` as it does now. Whitespace-only content counts as nothing to lose, the same as null.

The comparison is exact, so a file that differs only in line endings still triggers the question; that errs on the safe side, and I prefer it to normalising text. An empty file chosen over real content asks as well, since that wipes the editor. Tests should pin down blank, identical and differing content, with both answers for the last. `FilterControlsManager` only calls `Create` and `CleanUp` and reads `ButtonEdit`, so nothing changes for it.

@@ -73,6 +73,22 @@
     }
 
 
+    /// <summary>
+    /// Asks before an import discards content that is not blank and differs from the new content.
+    /// Returns true when the value may be replaced.
+    /// </summary>
+    private bool ConfirmReplace(string newContent)
+    {
+      string oldContent = Convert.ToString(_baseEdit.EditValue);
+      if (string.IsNullOrWhiteSpace(oldContent) || oldContent == newContent)
+      {
+        return true;
+      }
+
+      return XtraMessageBox.Show("Replace the current content with the content of the file?", Constants.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+
     private void ButtonEditButtonClick(object sender, ButtonPressedEventArgs e)
     {
       try
@@ -95,14 +111,19 @@
             
             if (f.ShowDialog() == DialogResult.OK)
             {
-              // The whole file replaces the editor's value. A cancelled dialog leaves the value
-              // unchanged.
+              // The whole file replaces the editor's value. A cancelled dialog or a declined
+              // confirmation leaves the value unchanged.
+              string content;
               using (Stream f2 = f.OpenFile())
               {
                 using (var f3 = new StreamReader(f2))
                 {
-                  _baseEdit.EditValue = f3.ReadToEnd();
+                  content = f3.ReadToEnd();
                 }
+              }
+              if (ConfirmReplace(content))
+              {
+                _baseEdit.EditValue = content;
               }
             }
           }
